In the trend ranking, every row draws its rank number in the same colour, so first, second and third place look no different from fortieth. Players should spot the leaders at a glance. Show the rank number in gold, silver and bronze for the top three by default, and let designers adjust the colours, cover more or fewer places, or switch the effect off per prefab in the inspector. All other ranks must keep the colour the label was given in its prefab, including when a row that showed a leader is filled again. Label transparency and existing calls stay as they are.

SetInfo writes the rank number into the rank label with m_rank.ToString() and enables the label, then moves on to the name and the row background. Nothing there depends on how high the rank is. The label's colour is never touched, so it stays whatever the prefab or some other component gave it, and a leader's number differs from the rest only by its digits. The row already receives the rank as an integer, so it has all it needs to make the distinction itself.

That settles where the work belongs. The page controller calls SetInfo with index + 1 as the rank, so ranks there are one-based as long as its index starts at zero, which it probably does. I could have the caller pass a colour in, but that would change the signature and push a presentation detail of the row into the page. Keeping the three parameters means the existing call compiles and behaves as before, apart from the new tint.

For the colours I prefer a public array over a switch with fixed values. The component already exposes its widgets as public fields set in the inspector, so another public field fits how it is configured. The array's length also says how many places are highlighted: three entries cover three places, five would cover five, and an empty array turns the effect off without a separate flag. Prefabs saved before the field exists have no value for it, and Unity then leaves the initialiser in place, so they pick up gold, silver and bronze without being resaved.

The less obvious half is going back. If a row that showed second place is later filled with fifth, setting a colour only for leaders would leave the fifth row silver. So I need the label's ordinary colour, and I want the one the designer chose, not a constant such as white. I read it from the label once, before the first time this component tints it, and keep it. Doing that inside the tinting step instead of in Start matters, because SetInfo may well run right after the row is created, before Start has been called, and by Start the label could already be gold.

Transparency needs its own care. In this UI library the widget's alpha is part of its colour, so assigning a whole colour would also overwrite any fade in progress or any translucency set in the prefab. I therefore take only red, green and blue from the chosen colour and carry over the alpha the label has at that moment. The consequence is that an alpha typed into the array has no effect, which the field's comment should say.

Take a label that is white in its prefab. Today ranks 1 and 4 give the texts "1" and "4", both in white. With the change, rank 1 maps to index 0 and the label becomes (1, 0.84, 0), while rank 4 maps to index 3, which is not below the length of 3, so it stays white. A row filled with rank 2 and then rank 5 goes to (0.75, 0.75, 0.75) and back to white. A rank of 0 or less gives a negative index and also falls to the ordinary colour, so an odd value from a caller cannot cause an out-of-range read.

One limit remains. The remembered colour is private and not serialized, so cloning a row that has already been filled as a leader would make the clone take gold as its ordinary colour. Rows are probably instantiated from an untouched prefab, but that is worth checking in the page. The comment at the top of the class also lists what a row displays, so it should mention the tint.

A test should pin down the three default colours for ranks 1 to 3, the prefab colour for rank 4, the return to that colour when one row is filled twice, an empty array leaving rank 1 in the ordinary colour, and a half-transparent label keeping its alpha. The prefab colour in those tests should be something other than white, so that a hard-coded fallback would fail.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of a player trend ranking with the rank number, name, optional background, an
- * asynchronously loaded icon, a quality frame and a sprite for the rank movement.
+ * asynchronously loaded icon, a quality frame and a sprite for the rank movement. The rank number
+ * of the leading places is tinted.
  */
 using UnityEngine;
 using GameCore;
@@ -13,6 +14,21 @@
     public UISprite portraitBG;
     public UISprite icon;
     public UISprite BG;
+
+    /// <summary>
+    /// Rank number colours of the leading places, first place first. Later ranks keep the label's
+    /// own colour, so an empty array turns the tint off. The alpha values are not used.
+    /// </summary>
+    public Color[] topRankColors = new Color[]
+    {
+        new Color(1f, 0.84f, 0f),
+        new Color(0.75f, 0.75f, 0.75f),
+        new Color(0.8f, 0.5f, 0.2f)
+    };
+
+    // The label's own colour, read once before the first tint so a refilled row can return to it.
+    private Color normalRankColor;
+    private bool hasNormalRankColor = false;
 
     /// <summary>
     /// Maps quality 0 to 6 to frame sprites; 5 and 6 both use red, and unknown values fall back to
@@ -40,6 +56,30 @@
                 return "headinlist_Qualitycolorbg_white";
         }
     }
+    /// <summary>
+    /// Tints the rank label for a leading place, or gives it back its own colour for any other
+    /// rank. Ranks count from 1.
+    /// </summary>
+    private void ApplyRankColor(int m_rank)
+    {
+        if (!hasNormalRankColor)
+        {
+            normalRankColor = rank.color;
+            hasNormalRankColor = true;
+        }
+
+        Color color = normalRankColor;
+        int index = m_rank - 1;
+        if (index >= 0 && index < topRankColors.Length)
+        {
+            color = topRankColors[index];
+        }
+
+        // Alpha is part of the widget colour; keep the current one so fades are not disturbed.
+        color.a = rank.color.a;
+        rank.color = color;
+    }
+
     void Start()
     {
 
@@ -54,6 +94,7 @@
     {
 
         rank.text = m_rank.ToString();
+        ApplyRankColor(m_rank);
         rank.enabled = true;
         name.text = data.n;
         name.enabled = true;
